Each unit type's training is handled by hand nine times in the AI, in four separate places: advancing the timer and delivering the unit, counting a unit in training as owned, refusing to buy a type that is already training, and starting a purchase. The copies differ only in which fields they touch. A new unit type, or a change to the rule, means editing every copy, and a missed case quietly breaks the type. It could be bought twice, never delivered, or miscounted. The rule should live in one place. Behaviour, delivery order and the public per-type fields must stay exactly as they are today.

The AI keeps two public fields for each trainable unit type, a status and a progress value. There are nine types: footman, bowman, prayer, magician, knight, canon, robinhood, lancelot and archmage. refreshTrainProgress has one block per type. Each block checks whether the status is training, adds Time.deltaTime times the type's SpeedCfg speed times Cheat.GAME_SPEED to the progress, and at 1 or more resets the progress to 0, sets the status back to enable and calls castle.SendUnitToScene with that type. The nine blocks match except for the field names, the speed constant and the UnitType value.

The same per-type fan-out appears three more times. getUnitNumByType has a nine-case switch that adds one to the existing count when that type's status is training. isCanBuyUnit has another nine-case switch that returns false when the type is training. tryToTrain has nine spots that set a status to training and then call castle.BuyUnit with the matching type.

The weakness is that one rule is written across four places, and each place pairs the same three things: a UnitType, its status field and its progress field. Nothing ties these pairings together. Suppose getUnitNumByType and refreshTrainProgress use the wrong status field for some type, or a new type gets a purchase path but no delivery block. Nothing fails to compile and nothing throws. The AI just buys a unit that never reaches the scene, or buys a second copy while the first is still in training. This class of error is easy to make when each copy is forty lines below the last.

My plan is to keep the mapping from type to fields in exactly two small switches. One reads the status. The other starts training, which means setting the status and calling BuyUnit. Everything else works through these two switches or through a shared timer step.

For the timer I add a private advanceTraining method. It takes the UnitType, the status and progress fields by ref, and the speed. Its body is the old block, unchanged: return unless the status is training; add Time.deltaTime * speed * Cheat.GAME_SPEED; at 1 or more reset the progress, set the status to enable, and send the unit. refreshTrainProgress then makes nine one-line calls in the same order as the old blocks: footman, bowman, prayer, magician, knight, canon, robinhood, lancelot, archmage. That order matters. If two types finish on the same frame, they are sent to the scene in that order, and I keep it.

I choose ref parameters over the alternatives the code suggests. The first alternative is replacing the eighteen public fields with a dictionary keyed by UnitType. That would be tidier, but the fields are public on a MonoBehaviour. They are probably shown in the inspector, probably serialized in scenes, and may be read by a UI that draws the AI's progress. Removing them would break those readers and drop serialized values. The second alternative is a ref-returning accessor, which would also avoid the second switch. It depends on a newer C# language level than this code otherwise needs, so I avoid it. Passing AI's own fields by ref needs nothing special and leaves every public name untouched.

The speed parameter is a float. The existing expression adds Time.deltaTime * SpeedCfg.X * Cheat.GAME_SPEED to a float field with +=, and that could not compile if the product were a double. So the SpeedCfg constants and Cheat.GAME_SPEED must already convert implicitly to float. Passing them as a float argument is therefore safe, and the product is computed exactly as before.

getTrainingStatus is a switch over the nine types that returns the matching field. Its default case returns TrainingStatus.enable. That default preserves the current handling of types outside the switch, such as arrowTower. In getUnitNumByType those types get no extra count today. In isCanBuyUnit they are never refused for being in training. Both functions only compare against TrainingStatus.training. So the default has to be something other than training, and enable is the natural value.

With that in place, getUnitNumByType becomes the existing count plus one when getTrainingStatus(type) is training. isCanBuyUnit starts with a single early return of false for a training type and then does the unchanged gold and capacity check.

startTraining is the second switch. It sets the matching status to training and then calls this.castle.BuyUnit(type), in the same order as the current code. For any other type it returns without buying anything. Buying a type that has no status field could never be delivered by refreshTrainProgress, so skipping the purchase is the only consistent choice. No current caller passes such a type, so this changes nothing today. The hero block and the five ratio blocks in tryToTrain each replace their two-line pair with one call. The footman fallback does the same. The surrounding checks, the early returns, the arrow-tower send and the order of the blocks all stay as they are.

Here are two concrete checks. First, a footman is training with progress 0.97 and the frame adds 0.05. Under the old block, progress reaches 1.02, is reset to 0, the status becomes enable, and SendUnitToScene(UnitType.footman) is called. Under advanceTraining the same three things happen, because the body is identical and the refs write straight into footmanTrainingProgress and footmanTrainingStatus. Second, the castle has two arrow towers. getUnitNumByType(UnitType.arrowTower) returns 2 under the old switch, which has no arrowTower case. It also returns 2 under the new code, because getTrainingStatus falls to enable and nothing is added.

A third check covers the purchase guard. Say knightTrainingStatus is training and the castle has plenty of gold. isCanBuyUnit(UnitType.knight) returns false before the gold check in both versions. getUnitNumByType(UnitType.knight) with one knight in the scene returns 2 in both. The knight block in tryToTrain therefore stops at isCanBuyUnit in both versions and never reaches the ratio check.

The building timers have the same copy-paste shape, but I leave them alone. Their flags live on Castle, not on this component. Passing isBuildingBarracks and isHaveBarracks by ref only works if they are plain fields. They probably are, but that still has to be checked. Folding them in would also be a separate change from the training bookkeeping. I also leave the existing comments on refreshTrainProgress, getUnitNumByType and tryToTrain in place. I only reword them where they now point to the helpers, so that none of them says something false.

A test should cover each of the nine types. Starting training for a type should set exactly that type's status field, and advancing past 1 should deliver exactly that UnitType. Delivery order for types finishing on the same frame should match the old block order. getUnitNumByType and isCanBuyUnit should treat arrowTower as never training. Finally, a type that is not training must still pass or fail isCanBuyUnit purely on gold and on curUnitInScene plus getBuildingUnitNum against getMaxUnit.

@@ -241,112 +241,108 @@
     // 刷新訓練進度
     private void refreshTrainProgress()
     {
-        // Every unit type follows the same pattern. Progress grows only while the status is
-        // training; when it reaches 1 it resets, the status returns to enable, and the castle
-        // sends that unit into the scene.
-        if (this.footmanTrainingStatus == TrainingStatus.training)
-        {
-            this.footmanTrainingProgress += Time.deltaTime * SpeedCfg.FOOTMAN_BUILD_SPEED * Cheat.GAME_SPEED;
-            if (this.footmanTrainingProgress >= 1)
-            {
-                this.footmanTrainingProgress = 0;
-                this.footmanTrainingStatus = TrainingStatus.enable;
-                this.castle.SendUnitToScene(UnitType.footman);
-            }
-        }
-
-
-        if (this.bowmanTrainingStatus == TrainingStatus.training)
-        {
-            this.bowmanTrainingProgress += Time.deltaTime * SpeedCfg.BOWMAN_BUILD_SPEED * Cheat.GAME_SPEED;
-            if (this.bowmanTrainingProgress >= 1)
-            {
-                this.bowmanTrainingProgress = 0;
-                this.bowmanTrainingStatus = TrainingStatus.enable;
-                this.castle.SendUnitToScene(UnitType.bowman);
-            }
-        }
-
-
-        if (this.prayerTrainingStatus == TrainingStatus.training)
-        {
-            this.prayerTrainingProgress += Time.deltaTime * SpeedCfg.PRAYER_BUILD_SPEED * Cheat.GAME_SPEED;
-            if (this.prayerTrainingProgress >= 1)
-            {
-                this.prayerTrainingProgress = 0;
-                this.prayerTrainingStatus = TrainingStatus.enable;
-                this.castle.SendUnitToScene(UnitType.prayer);
-            }
-        }
-
-
-        if (this.magicianTrainingStatus == TrainingStatus.training)
-        {
-            this.magicianTrainingProgress += Time.deltaTime * SpeedCfg.MAGICIAN_BUILD_SPEED * Cheat.GAME_SPEED;
-            if (this.magicianTrainingProgress >= 1)
-            {
-                this.magicianTrainingProgress = 0;
-                this.magicianTrainingStatus = TrainingStatus.enable;
-                this.castle.SendUnitToScene(UnitType.magician);
-            }
-        }
-
-        if (this.knightTrainingStatus == TrainingStatus.training)
-        {
-            this.knightTrainingProgress += Time.deltaTime * SpeedCfg.KNIGHT_BUILD_SPEED * Cheat.GAME_SPEED;
-            if (this.knightTrainingProgress >= 1)
-            {
-                this.knightTrainingProgress = 0;
-                this.knightTrainingStatus = TrainingStatus.enable;
-                this.castle.SendUnitToScene(UnitType.knight);
-            }
-        }
-
-
-        if (this.canonTrainingStatus == TrainingStatus.training)
-        {
-            this.canonTrainingProgress += Time.deltaTime * SpeedCfg.CANON_BUILD_SPEED * Cheat.GAME_SPEED;
-            if (this.canonTrainingProgress >= 1)
-            {
-                this.canonTrainingProgress = 0;
-                this.canonTrainingStatus = TrainingStatus.enable;
-                this.castle.SendUnitToScene(UnitType.canon);
-            }
-        }
-
-
-        if (this.robinhoodTrainingStatus == TrainingStatus.training)
-        {
-            this.robinhoodTrainingProgress += Time.deltaTime * SpeedCfg.ROBINHOOD_BUILD_SPEED * Cheat.GAME_SPEED;
-            if (this.robinhoodTrainingProgress >= 1)
-            {
-                this.robinhoodTrainingProgress = 0;
-                this.robinhoodTrainingStatus = TrainingStatus.enable;
-                this.castle.SendUnitToScene(UnitType.robinhood);
-            }
-        }
-
-        if (this.lancelotTrainingStatus == TrainingStatus.training)
-        {
-            this.lancelotTrainingProgress += Time.deltaTime * SpeedCfg.LANCELOT_BUILD_SPEED * Cheat.GAME_SPEED;
-            if (this.lancelotTrainingProgress >= 1)
-            {
-                this.lancelotTrainingProgress = 0;
-                this.lancelotTrainingStatus = TrainingStatus.enable;
-                this.castle.SendUnitToScene(UnitType.lancelot);
-            }
-        }
-
-        if (this.archmageTrainingStatus == TrainingStatus.training)
-        {
-            this.archmageTrainingProgress += Time.deltaTime * SpeedCfg.ARCHMAGE_BUILD_SPEED * Cheat.GAME_SPEED;
-            if (this.archmageTrainingProgress >= 1)
-            {
-                this.archmageTrainingProgress = 0;
-                this.archmageTrainingStatus = TrainingStatus.enable;
-                this.castle.SendUnitToScene(UnitType.archmage);
-            }
-        }
+        // Every unit type follows the same pattern, kept in advanceTraining. Progress grows only
+        // while the status is training; when it reaches 1 it resets, the status returns to enable,
+        // and the castle sends that unit into the scene. Units finishing on the same frame are sent
+        // in the order of these calls.
+        advanceTraining(UnitType.footman, ref this.footmanTrainingStatus, ref this.footmanTrainingProgress, SpeedCfg.FOOTMAN_BUILD_SPEED);
+        advanceTraining(UnitType.bowman, ref this.bowmanTrainingStatus, ref this.bowmanTrainingProgress, SpeedCfg.BOWMAN_BUILD_SPEED);
+        advanceTraining(UnitType.prayer, ref this.prayerTrainingStatus, ref this.prayerTrainingProgress, SpeedCfg.PRAYER_BUILD_SPEED);
+        advanceTraining(UnitType.magician, ref this.magicianTrainingStatus, ref this.magicianTrainingProgress, SpeedCfg.MAGICIAN_BUILD_SPEED);
+        advanceTraining(UnitType.knight, ref this.knightTrainingStatus, ref this.knightTrainingProgress, SpeedCfg.KNIGHT_BUILD_SPEED);
+        advanceTraining(UnitType.canon, ref this.canonTrainingStatus, ref this.canonTrainingProgress, SpeedCfg.CANON_BUILD_SPEED);
+        advanceTraining(UnitType.robinhood, ref this.robinhoodTrainingStatus, ref this.robinhoodTrainingProgress, SpeedCfg.ROBINHOOD_BUILD_SPEED);
+        advanceTraining(UnitType.lancelot, ref this.lancelotTrainingStatus, ref this.lancelotTrainingProgress, SpeedCfg.LANCELOT_BUILD_SPEED);
+        advanceTraining(UnitType.archmage, ref this.archmageTrainingStatus, ref this.archmageTrainingProgress, SpeedCfg.ARCHMAGE_BUILD_SPEED);
+    }
+    /// <summary>
+    /// Advances one unit type's training by this frame's time. Does nothing unless the status is
+    /// training; at 1 or more the progress resets, the status returns to enable and the castle
+    /// sends the unit into the scene.
+    /// </summary>
+    private void advanceTraining(UnitType type, ref TrainingStatus status, ref float progress, float speed)
+    {
+        if (status != TrainingStatus.training)
+        {
+            return;
+        }
+        progress += Time.deltaTime * speed * Cheat.GAME_SPEED;
+        if (progress >= 1)
+        {
+            progress = 0;
+            status = TrainingStatus.enable;
+            this.castle.SendUnitToScene(type);
+        }
+    }
+    /// <summary>
+    /// Returns the training status field of a unit type. Types without one, such as arrowTower,
+    /// count as enable, so they are never treated as in training.
+    /// </summary>
+    private TrainingStatus getTrainingStatus(UnitType type)
+    {
+        switch (type)
+        {
+            case UnitType.footman:
+                return this.footmanTrainingStatus;
+            case UnitType.bowman:
+                return this.bowmanTrainingStatus;
+            case UnitType.prayer:
+                return this.prayerTrainingStatus;
+            case UnitType.magician:
+                return this.magicianTrainingStatus;
+            case UnitType.knight:
+                return this.knightTrainingStatus;
+            case UnitType.canon:
+                return this.canonTrainingStatus;
+            case UnitType.robinhood:
+                return this.robinhoodTrainingStatus;
+            case UnitType.lancelot:
+                return this.lancelotTrainingStatus;
+            case UnitType.archmage:
+                return this.archmageTrainingStatus;
+            default:
+                return TrainingStatus.enable;
+        }
+    }
+    /// <summary>
+    /// Marks a unit type as training and then buys it, so refreshTrainProgress delivers it later.
+    /// A type without a training status is not bought, since it could never be delivered.
+    /// </summary>
+    private void startTraining(UnitType type)
+    {
+        switch (type)
+        {
+            case UnitType.footman:
+                this.footmanTrainingStatus = TrainingStatus.training;
+                break;
+            case UnitType.bowman:
+                this.bowmanTrainingStatus = TrainingStatus.training;
+                break;
+            case UnitType.prayer:
+                this.prayerTrainingStatus = TrainingStatus.training;
+                break;
+            case UnitType.magician:
+                this.magicianTrainingStatus = TrainingStatus.training;
+                break;
+            case UnitType.knight:
+                this.knightTrainingStatus = TrainingStatus.training;
+                break;
+            case UnitType.canon:
+                this.canonTrainingStatus = TrainingStatus.training;
+                break;
+            case UnitType.robinhood:
+                this.robinhoodTrainingStatus = TrainingStatus.training;
+                break;
+            case UnitType.lancelot:
+                this.lancelotTrainingStatus = TrainingStatus.training;
+                break;
+            case UnitType.archmage:
+                this.archmageTrainingStatus = TrainingStatus.training;
+                break;
+            default:
+                return;
+        }
+        this.castle.BuyUnit(type);
     }
     /// <summary>
     /// Walks a fixed prerequisite chain and starts at most one building per call. The order is
@@ -486,20 +482,17 @@
         {
             if (isCanBuyUnit(UnitType.robinhood) && this.getUnitNumByType(UnitType.robinhood) == 0)
             {
-                this.robinhoodTrainingStatus = TrainingStatus.training;
-                this.castle.BuyUnit(UnitType.robinhood);
+                startTraining(UnitType.robinhood);
                 return;
             }
             if (isCanBuyUnit(UnitType.lancelot) && this.getUnitNumByType(UnitType.lancelot) == 0)
             {
-                this.lancelotTrainingStatus = TrainingStatus.training;
-                this.castle.BuyUnit(UnitType.lancelot);
+                startTraining(UnitType.lancelot);
                 return;
             }
             if (isCanBuyUnit(UnitType.archmage) && this.getUnitNumByType(UnitType.archmage) == 0)
             {
-                this.archmageTrainingStatus = TrainingStatus.training;
-                this.castle.BuyUnit(UnitType.archmage);
+                startTraining(UnitType.archmage);
                 return;
             }
         }
@@ -512,8 +505,7 @@
             float value = (float)getUnitNumByType(UnitType.prayer) / castle.units.Count;
             if (value < RatioCfg.PRAYER_RATIO)
             {
-                prayerTrainingStatus = TrainingStatus.training;
-                this.castle.BuyUnit(UnitType.prayer);
+                startTraining(UnitType.prayer);
                 return;
             }
         }
@@ -522,8 +514,7 @@
             float value = (float)getUnitNumByType(UnitType.bowman) / castle.units.Count;
             if (value < RatioCfg.BOWMAN_RATIO)
             {
-                bowmanTrainingStatus = TrainingStatus.training;
-                this.castle.BuyUnit(UnitType.bowman);
+                startTraining(UnitType.bowman);
                 return;
             }
         }
@@ -532,8 +523,7 @@
             float value = (float)getUnitNumByType(UnitType.magician) / castle.units.Count;
             if (value < RatioCfg.MAGICIAN_RATIO)
             {
-                magicianTrainingStatus = TrainingStatus.training;
-                this.castle.BuyUnit(UnitType.magician);
+                startTraining(UnitType.magician);
                 return;
             }
         }
@@ -542,8 +532,7 @@
             float value = (float)getUnitNumByType(UnitType.knight) / castle.units.Count;
             if (value < RatioCfg.KNIGHT_RATIO)
             {
-                knightTrainingStatus = TrainingStatus.training;
-                this.castle.BuyUnit(UnitType.knight);
+                startTraining(UnitType.knight);
                 return;
             }
         }
@@ -552,8 +541,7 @@
             float value = (float)getUnitNumByType(UnitType.canon) / castle.units.Count;
             if (value < RatioCfg.CANON_RATIO)
             {
-                canonTrainingStatus = TrainingStatus.training;
-                this.castle.BuyUnit(UnitType.canon);
+                startTraining(UnitType.canon);
                 return;
             }
         }
@@ -567,8 +555,7 @@
         // Footmen are the fallback when no earlier type was bought.
         if (castle.isHaveBarracks && isCanBuyUnit(UnitType.footman))
         {
-            footmanTrainingStatus = TrainingStatus.training;
-            this.castle.BuyUnit(UnitType.footman);
+            startTraining(UnitType.footman);
             return;
         }
     }
@@ -595,65 +582,11 @@
     private int getUnitNumByType(UnitType type)
     {
         // Adds one when this type is in training, since at most one unit per type can be. Types
-        // outside the switch, such as arrowTower, return only the existing count.
+        // without a training status, such as arrowTower, return only the existing count.
         int result = Util.getExistUnitNumByType(type, this.castle.units);
-        switch (type)
-        {
-            case UnitType.footman:
-                if (this.footmanTrainingStatus == TrainingStatus.training)
-                {
-                    result = result + 1;
-                }
-                break;
-            case UnitType.bowman:
-                if (this.bowmanTrainingStatus == TrainingStatus.training)
-                {
-                    result = result + 1;
-                }
-                break;
-            case UnitType.prayer:
-                if (this.prayerTrainingStatus == TrainingStatus.training)
-                {
-                    result = result + 1;
-                }
-                break;
-            case UnitType.magician:
-                if (this.magicianTrainingStatus == TrainingStatus.training)
-                {
-                    result = result + 1;
-                }
-                break;
-            case UnitType.knight:
-                if (this.knightTrainingStatus == TrainingStatus.training)
-                {
-                    result = result + 1;
-                }
-                break;
-            case UnitType.canon:
-                if (this.canonTrainingStatus == TrainingStatus.training)
-                {
-                    result = result + 1;
-                }
-                break;
-            case UnitType.robinhood:
-                if (this.robinhoodTrainingStatus == TrainingStatus.training)
-                {
-                    result = result + 1;
-                }
-                break;
-            case UnitType.lancelot:
-                if (this.lancelotTrainingStatus == TrainingStatus.training)
-                {
-                    result = result + 1;
-                }
-                break;
-            case UnitType.archmage:
-                if (this.archmageTrainingStatus == TrainingStatus.training)
-                {
-                    result = result + 1;
-                }
-                break;
-
+        if (getTrainingStatus(type) == TrainingStatus.training)
+        {
+            result = result + 1;
         }
         return result;
     }
@@ -665,62 +598,9 @@
     /// </summary>
     private bool isCanBuyUnit(UnitType type)
     {
-        switch (type)
-        {
-            case UnitType.footman:
-                if (this.footmanTrainingStatus == TrainingStatus.training)
-                {
-                    return false;
-                }
-                break;
-            case UnitType.bowman:
-                if (this.bowmanTrainingStatus == TrainingStatus.training)
-                {
-                    return false;
-                }
-                break;
-            case UnitType.prayer:
-                if (this.prayerTrainingStatus == TrainingStatus.training)
-                {
-                    return false;
-                }
-                break;
-            case UnitType.magician:
-                if (this.magicianTrainingStatus == TrainingStatus.training)
-                {
-                    return false;
-                }
-                break;
-            case UnitType.knight:
-                if (this.knightTrainingStatus == TrainingStatus.training)
-                {
-                    return false;
-                }
-                break;
-            case UnitType.canon:
-                if (this.canonTrainingStatus == TrainingStatus.training)
-                {
-                    return false;
-                }
-                break;
-            case UnitType.robinhood:
-                if (this.robinhoodTrainingStatus == TrainingStatus.training)
-                {
-                    return false;
-                }
-                break;
-            case UnitType.lancelot:
-                if (this.lancelotTrainingStatus == TrainingStatus.training)
-                {
-                    return false;
-                }
-                break;
-            case UnitType.archmage:
-                if (this.archmageTrainingStatus == TrainingStatus.training)
-                {
-                    return false;
-                }
-                break;
+        if (getTrainingStatus(type) == TrainingStatus.training)
+        {
+            return false;
         }
         if (castle.gold >= Price.getPriceByUnitType(type) && castle.curUnitInScene + castle.getBuildingUnitNum() < castle.getMaxUnit())
         {
